The scan screen can only flip the camera. A button bound to the switch handler moves to the other camera on every press, so a UI that wants one "selfie" button and one "rear camera" button has no handler to use. Pressing such a button twice would silently go back to the camera the user just left. We want handlers that select the front or the back camera directly. Selecting the camera that is already active should leave it alone. The existing toggle must keep working as it does now.

Today `SwitchCamera` is the only camera handler. It reads `PublicField.SwitchCameraMark`, where true means the front camera is active. When the mark is true it resets the engine to `HiAREngine.DeviceDirection.Back` and sets the mark to false. Otherwise it resets to `Front` and sets the mark to true. Each branch logs which camera is now active. The handler only flips between the two cameras. It takes no target direction, so a button cannot say "front" or "back" explicitly.

That becomes a problem once the UI has dedicated buttons. Suppose the mark is false and the back camera is running, which is probably the start-up state. A "front" button wired to `SwitchCamera` works on its first press: it resets to `Front` and sets the mark to true. On a second press it resets to `Back` and sets the mark to false. The user asked for the front camera twice and ended up on the back one. The only way around this today is to compare the mark before calling, and that belongs in this class, not in every button.

I want to add two public handlers that can be bound in the inspector, one for the front camera and one for the back camera. Each compares `PublicField.SwitchCameraMark` with its target. If they already match, it logs that the camera is already in that direction and returns without calling `ResetCameraDirection`. Skipping the call avoids restarting the camera needlessly. Otherwise it switches.

So that the engine call, the mark update and the log are written only once, I want to move the two existing branches into a private helper that takes a bool meaning "front". `SwitchCamera` then passes `PublicField.SwitchCameraMark == false` to it. When the mark is true it passes false, which selects Back and clears the mark. When the mark is false it passes true, which selects Front and sets the mark. That is the same order of calls and the same log text as the current branches, so the toggle behaves exactly as before. The comment about alternation stays true, and the opening "相机前后切换" log line stays in place. The helper is private, so it adds nothing that other classes can reach.

I considered giving `SwitchCamera` a parameter instead. Inspector-bound button handlers are easier to wire when they take no arguments, and adding a parameter would change a public signature that scene bindings probably rely on. Two parameterless public methods keep every existing binding valid. The class is also added as a component elsewhere, and nothing about that changes.

The edge cases all turn on the mark being the source of truth. If the mark drifts from the real camera, the new handlers trust the mark, just as the toggle already does. I am not adding any engine query to double-check it, since the file has no such call. Selecting the current direction is a no-op apart from a log line. Selecting the other direction has exactly the effect the toggle would have had in that state.

With the mark false, calling the new front handler resets to Front, sets the mark to true and logs "前置摄像头". Calling it again logs that the front camera is already active and leaves the engine and the mark unchanged. Under the present code the only way to do this is to call `SwitchCamera` twice, which ends on Back with the mark false. With the mark true, the new back handler resets to Back and clears the mark, which is the same as one toggle press.

Only the camera section and the header comment need to change. The header lists the handlers the class hosts, so it should also mention direct front or back selection. A test should check the following. The toggle still alternates Front, Back, Front starting from a false mark. Each direct handler calls `ResetCameraDirection` only when the mark differs from its target. After any of the three handlers runs, the mark matches the last direction requested.

@@ -1,7 +1,8 @@
 /*
  * Hosts the scan screen's button handlers: test entries for the two recognition modes, quitting,
  * resuming scanning, returning to the native app, photo capture and sharing, opening the cloud
- * album and switching cameras. The handlers work through AndroidIosInterface, AndroidIosSDK,
+ * album, switching cameras and selecting the front or back camera directly. The handlers work
+ * through AndroidIosInterface, AndroidIosSDK,
  * PublicMethod and the engine instance.
  */
 using UnityEngine;
@@ -106,7 +107,43 @@
 
         // A true SwitchCameraMark means the front camera is active. Each press therefore
         // alternates between Front and Back, starting with Front.
+        ApplyCameraDirection(PublicField.SwitchCameraMark == false);
+    }
+
+    /// <summary>
+    /// 切换到前置相机（已是前置时不做处理）
+    /// </summary>
+    public void UseFrontCamera()
+    {
         if (PublicField.SwitchCameraMark == true)
+        {
+            Debug.Log("已是前置摄像头");
+            return;
+        }
+
+        ApplyCameraDirection(true);
+    }
+
+    /// <summary>
+    /// 切换到后置相机（已是后置时不做处理）
+    /// </summary>
+    public void UseBackCamera()
+    {
+        if (PublicField.SwitchCameraMark == false)
+        {
+            Debug.Log("已是后置摄像头");
+            return;
+        }
+
+        ApplyCameraDirection(false);
+    }
+
+    /// <summary>
+    /// 设置相机方向，并同步 SwitchCameraMark
+    /// </summary>
+    private void ApplyCameraDirection(bool front)
+    {
+        if (front == false)
         {
             HiAREngine.instance.ResetCameraDirection(HiAREngine.DeviceDirection.Back);
             PublicField.SwitchCameraMark = false;
